When the chosen language has no entry for an id, the player sees an empty label, even if the same text exists in another language file that ships with the game. A language whose file is missing altogether leaves every label blank. A game should be able to name other languages, in order of preference, to be searched for whatever the current one lacks, so that a half-finished translation can be released without holes. An id found nowhere should still give a warning and an empty string. Games that name no such languages must behave as they do now.

Right now the manager knows exactly one set of texts. LoadTexts fills `texts` from the file at `textsFolder + "/" + language`, and GetTextByID asks that dictionary and nothing else. If the id is not there, the method logs a warning and returns an empty string. If the file itself is not there, LoadTexts warns and returns with the dictionary empty, so every later lookup ends the same way.

That is a poor result for a game with several translations. Menu labels, tutorial instructions and mission texts all take whatever GetTextByID returns and put it on screen, so one forgotten entry becomes a blank spot in the interface. A sentence in the wrong language is usually better than no sentence, and the text is probably already in the build, in the file the translator worked from. The manager just never looks there.

Take `language` as "en" and suppose its file lacks "giftReady" while the "es" file has it. Under the present lines TryGetValue fails, the log gets "GameTextManager: no text with id [giftReady] in [en]", and the caller gets an empty string. With "es" named as a fallback, the first lookup fails in the same way, then Texts/es is read, and the Spanish text comes back with no warning. Without any fallback, the second dictionary is created empty, the lookup fails again, and both the warning and the empty string are exactly what they are now.

I want an ordered list rather than a single second language. A regional language may have a close relative that suits its players better than the game's main language, and an array of strings next to `language` is just as easy to fill in from the inspector. It starts empty. I could have made "es" the default, since `language` starts as "es", but then existing scenes that run in English would suddenly show Spanish where they show nothing today, and that should be the game's own decision.

The fallback texts stay in their own dictionary instead of being merged into `texts`. Merging everything at load time would keep the lookup to one step, but it would read every fallback file even for a complete translation, and it would lose the knowledge of which ids the current language really has. Reading them only at the first miss means a complete language never pays for the extra parsing. That matters a little, because each read builds an XmlSerializer with attribute overrides, which is not a cheap object.

For the order, I read the list from last to first into the one dictionary, so an earlier language overwrites a later one. With `language` "ca" and fallbacks "es" and "en", both holding "unlockTheme", the English entry goes in first and the Spanish one replaces it, so the Spanish text wins. An id that only the English file has survives untouched. This also keeps the rule inside a single file as it is: when an id occurs twice, the last entry counts.

Two kinds of list entry are worth skipping. An empty string is easy to leave behind in the inspector and would only lead to a warning about a file with no name. The current language may also appear in the list, for instance when one list serves every language of the game, and reading its file a second time could add nothing. Because that second check depends on `language`, the fallback dictionary has to be dropped whenever the main texts are loaded, so LoadTexts sets it to null and the next miss builds it afresh.

The reading itself has to serve both cases, so it becomes a method that takes a language name and the dictionary to fill, and says whether the file was there. LoadTexts uses that answer to keep its debug count as it is: printed after a successful read, not printed when the file is missing. Both dictionaries are assigned before any parsing starts. If a file is malformed the exception still comes out, and the field is left holding a dictionary rather than null, as `texts` does today. For the fallbacks that means the broken file throws once, and afterwards only the languages already read are used until the next load.

An entry that exists with an empty text still counts as found. It could be an untranslated row, but it could also be a deliberate blank, and callers get that blank today. Only a missing id goes on to the fallbacks.

There is one cost: a gap that used to raise a warning becomes silent once a fallback covers it. I do not want a warning for something the game has arranged on purpose, yet translators need a way to find the holes. So the manager logs a line for such an id when `_mustShowDebugInfo` is set, like the existing count of texts. When even the fallbacks fail, the warning gains " or its fallbacks", but only if some are named, so the present message stays the same for everyone else.

A test should pin down the order with two fallbacks that share an id, an id that only the last one has, and an id that none has, which must give the warning and an empty string. It should also cover a current language with no file, where the fallback texts must appear, and a change of language after a miss, to show that the old fallback set is not kept. The existing check that switches to "en" and expects "Title: Well done!" should hold unchanged, since nothing there names a fallback.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Game texts by id, read from the language's XML file in Resources (each entry a TextXML:
-/// &lt;text id="..." text="..."/&gt; under &lt;texts&gt;). OnLanguagechanged is raised when the
+/// &lt;text id="..." text="..."/&gt; under &lt;texts&gt;). An id that the language lacks is
+/// looked for in fallbackLanguages, in order. OnLanguagechanged is raised when the
 /// language changes, so labels show their text again.
 /// </summary>
 public class GameTextManager : Manager<GameTextManager>
@@ -16,7 +17,15 @@
 	public string textsFolder = "Texts";
 	public string language = "es";
 
+	/// <summary>
+	/// Languages to look in, the preferred one first, for an id that the current language
+	/// lacks. None by default.
+	/// </summary>
+	public string[] fallbackLanguages = new string[0];
+
 	private Dictionary<string, string> texts;
+	// Null until the current language lacks an id.
+	private Dictionary<string, string> fallbackTexts;
 
 	public override void StartManager()
 	{
@@ -29,7 +38,8 @@
 	}
 
 	/// <summary>
-	/// The text of id, or an empty string when there is none.
+	/// The text of id in the current language or, when it lacks the id, in the first of the
+	/// fallback languages that has it. An empty string when there is none.
 	/// </summary>
 	public static string GetTextByID(string id)
 	{
@@ -44,11 +54,12 @@
 			manager.LoadTexts();
 		}
 		string text;
-		if (id != null && manager.texts.TryGetValue(id, out text))
+		if (id != null && manager.FindText(id, out text))
 		{
 			return text;
 		}
-		Debug.LogWarning("GameTextManager: no text with id [" + id + "] in [" + manager.language + "]");
+		string fallbacksNote = manager.fallbackLanguages.Length > 0 ? " or its fallbacks" : string.Empty;
+		Debug.LogWarning("GameTextManager: no text with id [" + id + "] in [" + manager.language + "]" + fallbacksNote);
 		return string.Empty;
 	}
 
@@ -78,14 +89,58 @@
 		return text;
 	}
 
+	private bool FindText(string id, out string text)
+	{
+		if (texts.TryGetValue(id, out text))
+		{
+			return true;
+		}
+		if (fallbackTexts == null)
+		{
+			LoadFallbackTexts();
+		}
+		bool found = fallbackTexts.TryGetValue(id, out text);
+		if (found && _mustShowDebugInfo)
+		{
+			Debug.Log("GameTextManager: text [" + id + "] is not in [" + language + "], using a fallback");
+		}
+		return found;
+	}
+
 	private void LoadTexts()
 	{
 		texts = new Dictionary<string, string>();
-		TextAsset asset = Resources.Load<TextAsset>(textsFolder + "/" + language);
+		fallbackTexts = null;
+		if (ReadTexts(language, texts) && _mustShowDebugInfo)
+		{
+			Debug.Log("GameTextManager: " + texts.Count + " texts in [" + language + "]");
+		}
+	}
+
+	private void LoadFallbackTexts()
+	{
+		fallbackTexts = new Dictionary<string, string>();
+		// From last to first, so the texts of a preferred language replace the others.
+		for (int i = fallbackLanguages.Length - 1; i >= 0; i--)
+		{
+			string fallback = fallbackLanguages[i];
+			if (!string.IsNullOrEmpty(fallback) && fallback != language)
+			{
+				ReadTexts(fallback, fallbackTexts);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Puts the texts of a language's file into target. False when there is no such file.
+	/// </summary>
+	private bool ReadTexts(string languageName, Dictionary<string, string> target)
+	{
+		TextAsset asset = Resources.Load<TextAsset>(textsFolder + "/" + languageName);
 		if (asset == null)
 		{
-			Debug.LogWarning("GameTextManager: no texts file [" + textsFolder + "/" + language + "]");
-			return;
+			Debug.LogWarning("GameTextManager: no texts file [" + textsFolder + "/" + languageName + "]");
+			return false;
 		}
 		// Each entry is a TextXML, written as a <text> element.
 		XmlAttributeOverrides overrides = new XmlAttributeOverrides();
@@ -100,11 +155,8 @@
 		}
 		for (int i = 0; i < entries.Length; i++)
 		{
-			texts[entries[i].id] = entries[i].text;
+			target[entries[i].id] = entries[i].text;
 		}
-		if (_mustShowDebugInfo)
-		{
-			Debug.Log("GameTextManager: " + texts.Count + " texts in [" + language + "]");
-		}
+		return true;
 	}
 }
